In the HVAC fan insert parameters, every double-valued entry spells its name twice, once as the dictionary key and once with an @ prefix, and repeats the same type and size. A typo in one copy would compile and silently break the pairing, and the elevation entry already needs a comment warning about this. Each of these names should be written once, with the same keys, parameter names, types, values and order as today.

The insert parameters for a fan are built by adding entries to a dictionary one at a time. For the measurements, from HVAC_FAN_LENGTH through HVAC_FAN_POWER_FACTOR, ten entries have exactly the same shape: a key, a SQLiteParameter whose name is that key with @ in front, DbType.Double, size 8, and a value from GetModelValue. Only the name and the model property differ, yet each line restates everything. Nothing ties the two spellings together, so a slip in one of them is still a valid string and compiles.

The comment over HVAC_FANELEVATION shows the cost. That name lacks an underscore before ELEVATION, and the comment has to warn that changing the key without the parameter name breaks the pairing. I would rather have the code hold that rule than a comment. If the parameter name is derived from the key, the two cannot drift apart, and the type and size for doubles are stated in a single place.

So I add a small private static helper, AddDoubleParameter, which takes the dictionary, the key and the value. I keep the GetModelValue call at each entry instead of moving it inside. The helper would have to accept the model property as some common type, and if GetModelValue is generic or overloaded, that could change which version is chosen. Passing its result as object is safe, because it ends up in the parameter's Value property anyway. I also limit this to doubles: the text entries use size 255 and the explosion-proof flag is an Int32 of size 4, so one helper for all of them would need type and size arguments again, and the bulk of the repetition is in the doubles.

Take the length entry. Today it yields the key HVAC_FAN_LENGTH and a parameter named @HVAC_FAN_LENGTH, typed Double with size 8, holding whatever GetModelValue returns for HVACFanLength. With the helper, the key is passed once, "@" + key gives the same @HVAC_FAN_LENGTH, and the type, size and value match. The elevation entry gives HVAC_FANELEVATION and @HVAC_FANELEVATION both before and after. I leave that odd spelling alone, since the table's column probably carries it too.

Adding still goes through Dictionary.Add, so a key that is already present throws ArgumentException as it does now, where an indexer assignment would quietly overwrite it. The entries stay in their current sequence, with FAN_TYPE still between elevation and flow rate. The one small shift is that GetModelValue runs just before the parameter object is constructed instead of just after, which has no effect on the result. The elevation comment does have to change, because there is no longer a second literal to keep in step; it should still point out the unusual spelling.

A test should fill a model with a distinct value for each measurement, then check for all ten keys that the parameter name equals the key prefixed with @, that the type is Double and the size 8, and that the value belongs to the right property. The elevation key deserves an explicit literal in that test, so that nobody tidies its spelling by accident.

@@ -22,22 +22,21 @@
 
             paramDict.Add("HVAC_FAN_NAME", new SQLiteParameter("@HVAC_FAN_NAME", DbType.String, 255) { Value = GetModelValue(model.HVACFanName) });
             paramDict.Add("HVAC_FAN_TYPE", new SQLiteParameter("@HVAC_FAN_TYPE", DbType.String, 255) { Value = GetModelValue(model.HVACFanType) });
-            paramDict.Add("HVAC_FAN_LENGTH", new SQLiteParameter("@HVAC_FAN_LENGTH", DbType.Double, 8) { Value = GetModelValue(model.HVACFanLength) });
-            paramDict.Add("HVAC_FAN_WIDTH", new SQLiteParameter("@HVAC_FAN_WIDTH", DbType.Double, 8) { Value = GetModelValue(model.HVACFanWidth) });
-            paramDict.Add("HVAC_FAN_HEIGHT", new SQLiteParameter("@HVAC_FAN_HEIGHT", DbType.Double, 8) { Value = GetModelValue(model.HVACFanHeight) });
-            // The key and the parameter name here are spelled HVAC_FANELEVATION, with no
-            // underscore before ELEVATION. Changing one without the other breaks the pairing that
-            // every other entry keeps.
-            paramDict.Add("HVAC_FANELEVATION", new SQLiteParameter("@HVAC_FANELEVATION", DbType.Double, 8) { Value = GetModelValue(model.HVACFanElevation) });
+            AddDoubleParameter(paramDict, "HVAC_FAN_LENGTH", GetModelValue(model.HVACFanLength));
+            AddDoubleParameter(paramDict, "HVAC_FAN_WIDTH", GetModelValue(model.HVACFanWidth));
+            AddDoubleParameter(paramDict, "HVAC_FAN_HEIGHT", GetModelValue(model.HVACFanHeight));
+            // The name here is spelled HVAC_FANELEVATION, with no underscore before ELEVATION.
+            // It gives both the key and the parameter name, so changing it changes both.
+            AddDoubleParameter(paramDict, "HVAC_FANELEVATION", GetModelValue(model.HVACFanElevation));
             paramDict.Add("FAN_TYPE", new SQLiteParameter("@FAN_TYPE", DbType.String, 255) { Value = GetModelValue(model.FanType) });
-            paramDict.Add("HVAC_FAN_FLOW_RATE", new SQLiteParameter("@HVAC_FAN_FLOW_RATE", DbType.Double, 8) { Value = GetModelValue(model.HVACFanFlowRate) });
+            AddDoubleParameter(paramDict, "HVAC_FAN_FLOW_RATE", GetModelValue(model.HVACFanFlowRate));
             // Pressure, voltage, power and power factor are bound as doubles exactly as
             // GetModelValue returns them, and this method checks no range.
-            paramDict.Add("TOTAL_PRESSURE", new SQLiteParameter("@TOTAL_PRESSURE", DbType.Double, 8) { Value = GetModelValue(model.TotalPressure) });
-            paramDict.Add("STATIC_PRESSURE", new SQLiteParameter("@STATIC_PRESSURE", DbType.Double, 8) { Value = GetModelValue(model.StaticPressure) });
-            paramDict.Add("RATED_VOLTAGE", new SQLiteParameter("@RATED_VOLTAGE", DbType.Double, 8) { Value = GetModelValue(model.RatedVoltage) });
-            paramDict.Add("RATED_POWER", new SQLiteParameter("@RATED_POWER", DbType.Double, 8) { Value = GetModelValue(model.RatedPower) });
-            paramDict.Add("HVAC_FAN_POWER_FACTOR", new SQLiteParameter("@HVAC_FAN_POWER_FACTOR", DbType.Double, 8) { Value = GetModelValue(model.HVACFanPowerFactor) });
+            AddDoubleParameter(paramDict, "TOTAL_PRESSURE", GetModelValue(model.TotalPressure));
+            AddDoubleParameter(paramDict, "STATIC_PRESSURE", GetModelValue(model.StaticPressure));
+            AddDoubleParameter(paramDict, "RATED_VOLTAGE", GetModelValue(model.RatedVoltage));
+            AddDoubleParameter(paramDict, "RATED_POWER", GetModelValue(model.RatedPower));
+            AddDoubleParameter(paramDict, "HVAC_FAN_POWER_FACTOR", GetModelValue(model.HVACFanPowerFactor));
             // The explosion-proof and electrostatic-eliminator flags are bound as Int32, like the
             // other flags in the mechanical DALs.
             paramDict.Add("IF_EXPLOSION_PROOF", new SQLiteParameter("@IF_EXPLOSION_PROOF", DbType.Int32, 4) { Value = GetModelValue(model.IfExplosionProof) });
@@ -46,5 +45,12 @@
             // Returns the base dictionary with the fifteen fan entries appended.
             return paramDict;
         }
+
+        // Adds one double entry. The parameter name is always the key prefixed with @, so the two
+        // cannot drift apart. A key that is already present still makes Dictionary.Add throw.
+        private static void AddDoubleParameter(Dictionary<string, SQLiteParameter> paramDict, string key, object value)
+        {
+            paramDict.Add(key, new SQLiteParameter("@" + key, DbType.Double, 8) { Value = value });
+        }
     }
 }
